The player attribute panel shows money, rice, soul and exploit as unbroken strings of digits, so a large balance is hard to read at a glance and easy to misjudge by a factor of ten. Show these four amounts with thousands separators, identically on every device language.

Init fills the four currency labels by calling ToString() with no format on dwMoney, nGold, nSouls and nMedal. That gives bare digits, so a player with seven digits of money has to count them to know whether it is one million or ten. These are amounts a player reads to decide what is affordable, so grouping the digits helps here. The rank and the highest hero level in the same method are small ordinal values, and the VIP label is a level, so I leave those as they are.

I considered shortening amounts to something like 1.2M, but this panel should give the exact figure, and an abbreviation hides whether the last few thousand are there. Putting a format string on each of the four lines would also work, yet the plain "N0" format follows the current culture, so some devices would show a dot or a space as the separator. I want a single rule, so one small private helper formats with "N0" and the invariant culture, and all four labels go through it. It takes a long, which accepts int fields directly; the fields are probably int, and that is worth confirming at compile time.

With dwMoney at 1234567 the label reads "1234567" today and will read "1,234,567". With nSouls at 850 it reads "850" both before and after, and zero stays "0", because grouping only starts at four digits. A value of 1000 becomes "1,000".

The visible text gets longer: the largest int, 2147483647, gains three commas. Whether the four labels have room for that depends on the panel layout, which still has to be checked with large balances. A test should pin down 0, 999, 1000 and a seven-digit value, and repeat one of them under a culture that groups with dots to show that the comma stays. The amounts are only turned into text here, so the stored player values are untouched.

@@ -130,6 +130,15 @@
         tip.Init(dt.nType, dt.obj, true);
     }
 
+    /// <summary>
+    /// Formats a currency amount with thousands separators, for example 1234567 as "1,234,567".
+    /// </summary>
+    private static string FormatAmount(long nAmount)
+    {
+        // The invariant culture keeps the separator a comma whatever the device language is.
+        return nAmount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     void Init()
     {
         m_UILabelName.text = CPlayer.Instance.m_info.szName;
@@ -160,11 +169,12 @@
         }
         m_UILabelHeroMaxLev.text = maxLev.ToString();
         m_UILabelRanking.text = CPlayer.Instance.m_info.nRank.ToString();
-        m_UILabelMoney.text = CPlayer.Instance.m_info.dwMoney.ToString();
-        m_UILabelRice.text = CPlayer.Instance.m_info.nGold.ToString();
-        m_UILabelSoul.text = CPlayer.Instance.m_info.nSouls.ToString();
+        // The four currency amounts can grow large, so they are shown with grouped digits.
+        m_UILabelMoney.text = FormatAmount(CPlayer.Instance.m_info.dwMoney);
+        m_UILabelRice.text = FormatAmount(CPlayer.Instance.m_info.nGold);
+        m_UILabelSoul.text = FormatAmount(CPlayer.Instance.m_info.nSouls);
         m_UILabeVipLev.text = "VIP " + CPlayer.Instance.m_info.nVipLevel.ToString();
-        m_UILabelExploit.text = CPlayer.Instance.m_info.nMedal.ToString();
+        m_UILabelExploit.text = FormatAmount(CPlayer.Instance.m_info.nMedal);
     }
 
     public override void OnVisibleChange(bool bVisible)
